A stored folder that is the project folder itself makes scanning and sending crash while the file list is being built. The file's display path becomes too short to trim. Such files should appear in the list with an empty path, and the rest of the run should continue.

The display path shown in the transfer list comes from the file's directory. The code cuts off the root path plus one separator, then the project name plus one separator. This assumes every directory lies at least one level below the project folder. That is true for extra folders, which come from subdirectories. It need not be true for stored folders. If a stored LocalFolder points at the project folder itself, HandleFiles reaches this trimming for each file in it.

Take RootPath C:\Docs and project P. The directory C:\Docs\P is 9 characters. The first Remove strips 8 and leaves "P". The second Remove then asks for 2 characters out of 1 and throws ArgumentOutOfRangeException. This happens after the existence query. The exception probably propagates out of Scan or Syncronize, so the run stops half way, and in send mode nothing in that folder is uploaded. For C:\Docs\P\X\Y the same code gives X\Y, and that result must not change.

I fold the two Remove calls into one prefix length: root length plus one plus project name length plus one, which is 10 in the example. I only strip it when the directory is longer than that prefix. Otherwise the path is empty. For the normal case, a single Remove of the summed length gives exactly what the two calls gave. So C:\Docs\P\X\Y still yields X\Y, and C:\Docs\P now yields an empty path instead of throwing. I considered skipping such folders entirely. But their files are real project files that the user may want to send, so reporting them with an empty path is more useful. The state, message and upload logic stay untouched.

The same trimming exists in HandleExtraFolderFiles and in HandleFiles. I apply the guard in both so they cannot drift apart. I also extend the comment in the extra-folder branch, which documents the rule, with the short-directory case. A test should pin down three cases: a file directly in the project folder gives an empty Path, a file in C:\Docs\P\X\Y still gives X\Y, and a directory exactly as long as the prefix gives an empty string rather than an exception.

@@ -263,9 +263,12 @@
                     {
                         // UI path: strip the root path plus one separator, then the project name
                         // plus one separator. Example: root C:\Docs, project P, directory
-                        // C:\Docs\P\X\Y gives X\Y.
-                        relativeDocPath = directoryName.Remove(0, settings.RootPath.Length + 1);
-                        relativeDocPath = relativeDocPath.Remove(0, project.Name.Length + 1);
+                        // C:\Docs\P\X\Y gives X\Y. A directory no longer than that prefix, such as
+                        // the project folder C:\Docs\P itself, gives an empty path.
+                        var projectPrefixLength = settings.RootPath.Length + 1 + project.Name.Length + 1;
+                        relativeDocPath = directoryName.Length > projectPrefixLength
+                            ? directoryName.Remove(0, projectPrefixLength)
+                            : "";
                     }
 
                     var message = "Kansiota ei ole serverillä, se on poistettu tai käyttäjällä ei ole oikeuksia luoda kansiota, dokumenttia ei siirretä.";
@@ -347,8 +350,10 @@
                 var relativeDocPath = "";
                 if (directoryName != null)
                 {
-                    relativeDocPath = directoryName.Remove(0, settings.RootPath.Length + 1);
-                    relativeDocPath = relativeDocPath.Remove(0, project.Name.Length + 1);
+                    var projectPrefixLength = settings.RootPath.Length + 1 + project.Name.Length + 1;
+                    relativeDocPath = directoryName.Length > projectPrefixLength
+                        ? directoryName.Remove(0, projectPrefixLength)
+                        : "";
                 }
 
                 var state = 0;
